A rock arm that never touches anything lives forever. It keeps flying and turning toward the player until something finally enters its trigger, so a boss fight can pile up arms that circle the player indefinitely. The class already has a blink-then-remove routine, but nothing ever starts it. Designers should be able to give an arm an optional lifetime from the inspector. When the lifetime runs out, the arm should stop homing, blink out, and then either vanish or detonate as if it had hit something. Arms with no lifetime set must behave exactly as they do now.

Right now the arm has only one way to end: `OnTriggerEnter2D` calls `Explode`, and `Explode` spawns the explosion and destroys the object. `FixedUpdate` re-orients the arm relative to the player on every physics step, and `Update` keeps pushing it along `transform.right`. If it misses, nothing stops it, and it keeps chasing. The file already holds `WaitDestroy(delay, blinkTime)`, which waits, toggles the sprite renderer in quarter-second halves, and destroys the object. Nothing calls it, so the obvious gap is a lifetime that uses it.

I want this to be opt-in and stay inert by default. I'm adding a serialized `lifetime` that defaults to 0, where zero or less means the arm never expires. Only a positive value starts `WaitDestroy`. Next to it go `blinkDuration` (default 1) and a `explodeOnExpire` bool (default false). Existing prefabs and the scene setup that only wires `explodePrefab` then keep today's behaviour with no changes. The combat tests that spawn an arm, check where it lands, touch it into the hero, or click `Explode` all run with lifetime 0. For them nothing new happens.

The coroutine is started in `Start`, right after `m_SpriteRenderer` and `m_Animator` are fetched. `WaitDestroy` flips that renderer, so starting it from `Awake` would risk the renderer not being assigned yet. `Start` runs after `Awake` and before any coroutine step can touch the renderer, so that is the safe place. I'm naming the field `blinkDuration` rather than reusing `blinkTime`, because `blinkTime` is already the coroutine's parameter name and would shadow the field inside it.

While the arm is expiring it should stop steering at the player. A fading arm that still curves into you reads as a live threat, which defeats the point of the blink warning. I'm adding a plain `expiring` flag. `WaitDestroy` sets it after its initial delay, and `FixedUpdate` returns early when it is set. `Update` still adds `transform.right * Time.deltaTime * thrust` every frame, so the arm carries on in a straight line along its last heading. I'm keeping the collider live while it blinks: an arm drifting into the player still detonates, which is consistent with contact meaning explosion. The alternative would be to disable `BoxCollider2D` during the blink. That would make fading arms harmless ghosts and quietly change the contact rule, so I'm not doing it.

At the end of the blink, `explodeOnExpire` picks between calling `Explode()` and the existing `Destroy(gameObject)`. Reusing `Explode` means an expiring detonation spawns the same prefab with damage 1, just like a contact. I'm not duplicating that logic. If the arm is hit during the blink, `Explode` destroys the object, and its coroutine dies with it, so there is no second removal.

Some worked values. With the defaults (lifetime 0), no coroutine runs, homing continues every step, and the arm lives until contact, exactly as now. With lifetime 3 and blinkDuration 1, homing stops at 3 seconds. The loop runs while `times < 2`, so two half-second cycles, and the arm is gone or exploded at about 4 seconds. Today that same arm would still be chasing at 4 seconds. With blinkDuration 0.3, the loop condition `times < 0.6` allows one cycle, so blinking lasts 0.5 seconds. The blink always rounds up to half-second steps, and I'm saying so in the field comment. A zero or negative blinkDuration skips the loop and removes the arm right at the lifetime mark.

One interaction to keep in mind is with `DelayedActivation`, which enables the collider at 0.5 seconds and fires "pulse" 1.5 seconds later. With a very short lifetime, the arm can start blinking before it is even collidable, or be destroyed before the pulse. That is harmless, since the coroutine ends with the object, but designers should probably keep lifetime above those marks.

I'm also updating the header comment, since it currently describes contact as the only exit. Tests should pin down four things. An arm with lifetime 0 is still present well after spawning. An arm with a small positive lifetime disappears after lifetime plus its blink. With `explodeOnExpire` set, an `Explosion(Clone)` appears at the arm's last position. And an expiring arm's rotation stops changing as the player moves.

@@ -2,7 +2,9 @@
  * Homing projectile that moves along its local right axis at thrust units per second while each
  * physics step turns it relative to the player. Its BoxCollider2D is enabled after 0.5 seconds and
  * the pulse trigger fires 1.5 seconds after that. Any trigger contact then spawns the explosion
- * prefab with damage 1 and removes the arm.
+ * prefab with damage 1 and removes the arm. With a positive lifetime the arm also expires on its
+ * own: after lifetime seconds it stops steering, blinks for blinkDuration seconds and is then
+ * removed, or detonates like a contact if explodeOnExpire is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,16 @@
     Vector2 locationToThrow;
     
     [SerializeField] private float thrust = 5f;
+
+    // Seconds before an untouched arm starts to expire. Zero or less keeps it alive until it
+    // touches something.
+    [SerializeField] private float lifetime = 0f;
+    // Seconds the arm blinks before it is removed; blinking runs in half-second steps.
+    [SerializeField] private float blinkDuration = 1f;
+    // When set, an expiring arm detonates at the end of its blink instead of vanishing.
+    [SerializeField] private bool explodeOnExpire = false;
+
+    bool expiring;
     
     void Awake()
     {
@@ -33,6 +45,10 @@
         m_Rigidbody = GetComponent<Rigidbody2D>();
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
         m_Animator = GetComponent<Animator>();
+        if (lifetime > 0f)
+        {
+            StartCoroutine(WaitDestroy(lifetime, blinkDuration));
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -48,6 +64,11 @@
 
     void FixedUpdate()
     {
+        // An expiring arm keeps its last heading and drifts straight on.
+        if (expiring)
+        {
+            return;
+        }
         Vector3 vectorToTarget = Singleton<PlayerController>.Instance.transform.position - transform.position;
         // LookRotation points local up at the player, and the extra 30 degrees swings local right
         // off that line. With the player straight above, right becomes about (0.87, 0.5) instead
@@ -67,6 +88,7 @@
     IEnumerator WaitDestroy(float delay, float blinkTime)
     {
         yield return new WaitForSeconds(delay);
+        expiring = true;
         for(int times = 0; times < blinkTime*2; times++)
         {
             m_SpriteRenderer.enabled = false;
@@ -74,7 +96,14 @@
             m_SpriteRenderer.enabled = true; 
             yield return new WaitForSeconds(1/4f);
         }
-        Destroy(gameObject);
+        if (explodeOnExpire)
+        {
+            Explode();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 
     IEnumerator DelayedActivation()
